Several checks on saved rows in these tests are hard to read. Instalments, consumption lines and prices are compared one column at a time against arrays, so the expected values of one row are spread over separate assertions. The common instalment fields are compared as two untyped six-value lists matched only by position. Each expected row should be readable in one place, with every expected value beside the field it belongs to, so that a failure points to a row and a field. Every value, row count and order checked today must still be checked.

The tests read saved rows back through a fresh context and compare them column by column. For the loan plan, one assertion holds both `TaksitNo` values and the next holds both `Vade` values. The consumption lines and the prices follow the same pattern with `MalzemeId` plus `Miktar`, and `MalzemeId` plus `Fiyat`. To learn what the second price row should be, I have to take the second element of one array and the second element of another and put them together myself.

The `Assert.All` on the instalments is worse. It builds two `object[]` values of six elements each, and only the position ties 90m to `FaizTutari` and 10m to `VergiTutari`. Because everything is boxed to `object`, the compiler also cannot check that an expected value suits the property it is compared with. Reordering one array and forgetting the other would still compile.

I want one inspector per expected row, and `Assert.Collection` offers exactly that. It takes the rows and one action for each, requires the number of rows to equal the number of actions, and names the index of the row that fails. It belongs to xUnit, which these tests already use, so nothing has to be imported. Projecting each row to an anonymous object or a tuple and comparing sequences would also keep a row together. However, the nullable properties would then need matching casts on the expected side, and a failure would print whole rows instead of one field.

The six shared instalment fields are the same for both rows, so repeating them in both inspectors would only add noise. I keep `Assert.All` there and give it a body with one typed `Assert.Equal` per field. There is a small cost: if two of those fields are wrong in the same row, only the first is reported for that row, whereas the array comparison prints up to five of the six values. I accept that, because the reported expected and actual values now belong to a single named property.

Take an instalment whose interest and tax are swapped, so that `FaizTutari` is 10 and `VergiTutari` is 90. Today the test fails with two printed arrays, and I count positions to find the mismatch. With the new form, the assertion on `FaizTutari` fails with 90 expected and 10 found. Now take a second consumption line saved with 12 instead of 24. Today the `Miktar` array comparison fails, while the material that the quantity belongs to is named in another assertion. With the new form, the second inspector fails, and `vida` and 24m stand next to each other in it.

The strictness has to stay the same. A missing or extra row fails today because the sequences differ in length, and it still fails because `Assert.Collection` compares the counts. The order still matters, since the inspectors run in list order and the `OrderBy` calls remain. A null also still fails: a null `OdenenTutar` is not equal to 0m in either form. Passing an `int` or `decimal` next to a nullable property is fine, because `Assert.Equal` infers the nullable type for both arguments.

The check after the bank payment has only one column, but it expresses the same thing, namely 1000 on the first instalment and 500 on the second. I give it the same shape so that all the ordered row checks read alike. It now loads the entities with `ToList()` instead of projecting `OdenenTutar` in the query, which makes no difference to the compared values because the context there is newly created. The warehouse comparison of `sarf` and `giris` stays as it is, since it checks one value on two separate slips and not the rows of a list.

The comments about ordering, the company code and the consumption arithmetic remain true. The arithmetic comment should stand directly above the consumption check, because the material and the quantity are now checked together. These are the tests themselves, so no further test is needed. What must hold is that each expected value in the present arrays appears exactly once for its row, or once in the shared `Assert.All` body.

@@ -128,12 +128,29 @@
                 {
                     krediId = erp.Kredi.Single().Id;
                     var plan = erp.KrediOdemePlani.OrderBy(p => p.TaksitNo).ToList();
-                    Assert.Equal(new int?[] { 1, 2 }, plan.Select(p => p.TaksitNo));
-                    Assert.Equal(new DateTime?[] { vade1, vade2 }, plan.Select(p => p.Vade));
+                    Assert.Collection(plan,
+                        p =>
+                        {
+                            Assert.Equal(1, p.TaksitNo);
+                            Assert.Equal(vade1, p.Vade);
+                        },
+                        p =>
+                        {
+                            Assert.Equal(2, p.TaksitNo);
+                            Assert.Equal(vade2, p.Vade);
+                        });
                     // Every saved instalment points to the new loan, has nothing paid yet, and
                     // carries company "001", although the test never typed that company on the
                     // rows.
-                    Assert.All(plan, p => Assert.Equal(new object[] { krediId, 1000m, 90m, 10m, 0m, "001" }, new object[] { p.KrediId, p.TaksitTutari, p.FaizTutari, p.VergiTutari, p.OdenenTutar, p.SirketKodu }));
+                    Assert.All(plan, p =>
+                    {
+                        Assert.Equal(krediId, p.KrediId);
+                        Assert.Equal(1000m, p.TaksitTutari);
+                        Assert.Equal(90m, p.FaizTutari);
+                        Assert.Equal(10m, p.VergiTutari);
+                        Assert.Equal(0m, p.OdenenTutar);
+                        Assert.Equal("001", p.SirketKodu);
+                    });
                 }
                 // Düzenle opens the card with its instalments.
                 krediler.listele();
@@ -160,7 +177,9 @@
                 Assert.True(ortam.MesajVar("Banka Fişi Kayıt Edildi"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    Assert.Equal(new decimal?[] { 1000m, 500m }, erp.KrediOdemePlani.OrderBy(p => p.TaksitNo).Select(p => p.OdenenTutar).ToArray());
+                    Assert.Collection(erp.KrediOdemePlani.OrderBy(p => p.TaksitNo).ToList(),
+                        p => Assert.Equal(1000m, p.OdenenTutar),
+                        p => Assert.Equal(500m, p.OdenenTutar));
                 }
 
                 var rapor = MenudenAc<FormNakitAkisRaporu>("Nakit Akış Raporu");
@@ -241,10 +260,19 @@
                     var giris = erp.MalzemeFisleri.Single(f => f.Turu == 26);
                     Assert.Equal(new int?[] { ambarId, ambarId }, new[] { sarf.AmbarId, giris.AmbarId });
                     var sarfSatirlari = erp.BelgeDetaylari.Where(d => d.BelgeId == sarf.Id).OrderBy(d => d.MalzemeId).ToList();
-                    Assert.Equal(new int?[] { tahta, vida }, sarfSatirlari.Select(d => d.MalzemeId));
                     // Consumption scales with the produced quantity: 4 × 3 = 12 Tahta and 8 × 3 =
                     // 24 Vida.
-                    Assert.Equal(new decimal?[] { 12m, 24m }, sarfSatirlari.Select(d => d.Miktar));
+                    Assert.Collection(sarfSatirlari,
+                        d =>
+                        {
+                            Assert.Equal(tahta, d.MalzemeId);
+                            Assert.Equal(12m, d.Miktar);
+                        },
+                        d =>
+                        {
+                            Assert.Equal(vida, d.MalzemeId);
+                            Assert.Equal(24m, d.Miktar);
+                        });
                     Assert.All(sarfSatirlari, d => Assert.Equal("01", d.AmbarKodu));
                     Assert.Equal(urun, erp.BelgeDetaylari.Single(d => d.BelgeId == giris.Id).MalzemeId);
                 }
@@ -286,8 +314,17 @@
                     // Ordering by ID gives insertion order, so Masa's price is expected first.
                     // Each typed material name must have resolved to that material's id.
                     var kayitlar = erp.Fiyatlar.OrderBy(f => f.ID).ToList();
-                    Assert.Equal(new int?[] { masa, sandalye }, kayitlar.Select(f => f.MalzemeId));
-                    Assert.Equal(new decimal?[] { 150m, 75m }, kayitlar.Select(f => f.Fiyat));
+                    Assert.Collection(kayitlar,
+                        f =>
+                        {
+                            Assert.Equal(masa, f.MalzemeId);
+                            Assert.Equal(150m, f.Fiyat);
+                        },
+                        f =>
+                        {
+                            Assert.Equal(sandalye, f.MalzemeId);
+                            Assert.Equal(75m, f.Fiyat);
+                        });
                 }
             }
         }
